Reading and writing vertex streams each carry their own copy of the packed-vector knowledge. The rule for when a Float3 or Dec3N declaration is stored as 10-bit fields is written out twice, and so is the arithmetic that turns such an int into a vector. On the reading side, the choice between contiguous and interleaved values is repeated for vectors, Vec2 values and ints. A change to one copy can silently leave the other behind. Each rule should exist once, with decoded arrays, written bytes and exceptions exactly as they are today.

The geometry code has to answer two questions about a vector declaration: is it stored packed, and if so, what vector does a packed int stand for. Today both answers are written twice. ReadGeometry computes a compressed flag from the type, the version, CompressLocalFloat3 and the space, and the writing loop spells out nearly the same condition before it touches a packed int. The shift-and-divide expression also appears in both, once on the value being read and once on the int already in the buffer.

The two conditions look slightly different, which makes them harder to trust than a plain copy. The reader tests that the type is Float3 along with CompressLocalFloat3 and Local3D, while the writer leaves that test out. The writer is still right, because its check sits in the vector branch, where anything that is not Dec3N is a Float3. So I can use the fuller condition in both places without altering an outcome, and nobody has to work through that argument again.

The decoding expression matters more than its size suggests. The writer decodes the existing int and compares it with the typed vector, and it rewrites the int only when they differ. That comparison is exact floating-point inequality, so it preserves untouched data only while the writer decodes as the reader did. If one copy gained a different divisor or a different order of operations, vectors nobody edited would start to look changed and be requantized. A single decoding function removes that risk for contiguous packed data.

The second kind of repetition is inside ReadGeometry alone. Three branches each ask whether the stride equals the width of a value, read the whole array in one call if so, and otherwise allocate an array and seek for each vertex. The vector branch is the worst of them: it states its two contiguous cases in a nested conditional and then negates both again to decide whether to run the loop. Those two statements have to stay exact complements, or an array is either left full of zeros or read twice.

I want one generic method that takes the stride, the value width and two ways of reading: everything at once, or one value. It returns early for contiguous data and loops otherwise, so there is no second condition to keep complementary. I pass the readers as delegates because the packed case does not fit a plain generic array read: its contiguous form reads ints and converts them, while its result is an array of Vec3. Delegates let all four combinations share the loop, at the price of a few small allocations per declaration, not per vertex.

Dropping the contiguous path and always seeking per vertex would be shorter still. I reject that because the bulk read is there to spare large streams a call per vertex, and because the two paths may well fail differently on a buffer that is too short. Keeping both keeps that behaviour where it is.

There is one temptation to resist. For packed vectors that are interleaved, the reader calls ReadVec3_10b rather than doing the shifts itself. It probably gives the same result as the local expression, but that still has to be checked, and this work should not depend on it. I leave that call as the single-value reader for packed data and use the shared decoding only where the expression is already written out today.

A packed example shows the arithmetic staying put. Take the int 0x201 in a contiguous Dec3N buffer. Under the present lines the low field sign-extends to -511 and divides to -1, and the other two fields give 0, so the vector is (-1, 0, 0). The new function receives the same int and evaluates the same expression, giving the same vector. On writing, the existing int decodes to (-1, 0, 0) again, the comparison finds no difference, and the int stays as it was.

An interleaved example covers the loop. Suppose a Float2 declaration has offset 12 and stride 20 with three vertices. Today the stride is not 8, so the branch allocates three values and seeks to 12, 32 and 52. The shared method gets a value width of 8, sees that 20 differs from it, and seeks to the same three positions. With a stride of 8 it makes the same single ReadArray call from wherever the stream already stands, which is why the position set beforehand still matters.

The mixed vector cases deserve a look too. A packed declaration with a stride of 12 is not contiguous, since its values are 4 bytes wide, and an unpacked one with a stride of 4 is not contiguous either. The present conditional sends both to the loop. Choosing the width from the packed flag first, then comparing it with the stride, sends them to the loop as well, each with its proper single-value reader.

Nothing outside these private details needs to move. The chunk code calls ReadGeometry and WriteGeometry with its Version, and both keep their signatures. The explanations of the packing rule and of the 10-bit fields move along with the code they describe, so they too are stated once. Encoding back to 10 bits occurs in a single place already, so I leave it alone, along with the vector count check and its message.

Tests should pin the results rather than the structure. I would read Float3, Dec3N, Float2 and int declarations, both contiguous and with a wider stride, and compare the arrays with known values, including the fields 0x1FF and 0x201. A round trip of packed vectors without changes should give back identical bytes. A Local3D Float3 in version 1 should be tried with CompressLocalFloat3 on and off, since that is where the reader and the writer most need to agree.

@@ -168,10 +168,7 @@
 				continue;
 			}
 
-			// Dec3N is always packed. Float3 is packed only in Local3D space, for version 1, and
-			// only when CompressLocalFloat3 is on.
-			bool compressed = declaration.Type == EPlugVDclType.Dec3N
-				|| (version >= 1 && CompressLocalFloat3 && declaration.Type == EPlugVDclType.Float3 && declaration.Space == EPlugVDclSpace.Local3D);
+			bool compressed = IsPacked(declaration, version);
 
 			// Versions 0 and -1 use an interleaved buffer with the flag stride and the shared
 			// offset. Version 1 gives each declaration its own tightly packed buffer starting at
@@ -186,40 +183,15 @@
 			switch (declaration.Type)
 			{
 				case EPlugVDclType.Float3 or EPlugVDclType.Dec3N:
-					// When values are contiguous, the array is read in one go. Packed ints are
-					// split into three sign-extended 10-bit fields at bits 0, 10 and 20, then
-					// divided by 511. For example, low bits 0x1FF give 511/511 = 1.0, and 0x201
-					// gives -511/511 = -1.0.
-					var values3 = compressed && stride == 4
-						? Array.ConvertAll(r.ReadArray<int>(VertexCount), value =>
-							new Vec3(value << 22 >> 22, value << 12 >> 22, value << 2 >> 22) / 511f)
-						: !compressed && stride == 12
-						? r.ReadArray<Vec3>(VertexCount)
-						: new Vec3[VertexCount];
-					// When the stride does not match the value width, the vertices are interleaved
-					// with other attributes. Each vertex is then read separately at offset plus
-					// index times stride.
-					if (!(compressed && stride == 4) && !(!compressed && stride == 12))
-					{
-						for (int i = 0; i < values3.Length; i++)
-						{
-							stream.Position = offset + i * stride;
-							values3[i] = compressed ? r.ReadVec3_10b() : r.ReadVec3();
-						}
-					}
+					// A packed vector takes 4 bytes, an uncompressed one 12.
+					var values3 = compressed
+						? ReadValues(stream, offset, stride, 4, () => Array.ConvertAll(r.ReadArray<int>(VertexCount), UnpackVec3), () => r.ReadVec3_10b())
+						: ReadValues(stream, offset, stride, 12, () => r.ReadArray<Vec3>(VertexCount), () => r.ReadVec3());
 					SetVec3(declaration.Semantic, values3);
 					break;
 				case EPlugVDclType.Float2:
 					// A stride of 8 means contiguous Vec2 values that can be read as one array.
-					var values2 = stride == 8 ? r.ReadArray<Vec2>(VertexCount) : new Vec2[VertexCount];
-					if (stride != 8)
-					{
-						for (int i = 0; i < values2.Length; i++)
-						{
-							stream.Position = offset + i * stride;
-							values2[i] = r.ReadVec2();
-						}
-					}
+					var values2 = ReadValues(stream, offset, stride, 8, () => r.ReadArray<Vec2>(VertexCount), () => r.ReadVec2());
 					// Only blend weights and Texcoord0–7 are kept; a Float2 with any other
 					// semantic is decoded and dropped.
 					if (declaration.Semantic == EPlugVDcl.BlendWeight)
@@ -233,15 +205,7 @@
 					break;
 				case EPlugVDclType.ColorD3D or EPlugVDclType.UByte4:
 					// Colors and blend indices stay as raw 32-bit ints.
-					var ints = stride == sizeof(int) ? r.ReadArray<int>(VertexCount) : new int[VertexCount];
-					if (stride != sizeof(int))
-					{
-						for (int i = 0; i < ints.Length; i++)
-						{
-							stream.Position = offset + i * stride;
-							ints[i] = r.ReadInt32();
-						}
-					}
+					var ints = ReadValues(stream, offset, stride, sizeof(int), () => r.ReadArray<int>(VertexCount), () => r.ReadInt32());
 					// A semantic that is neither blend indices nor a color slot is dropped.
 					if (declaration.Semantic == EPlugVDcl.BlendIndices)
 					{
@@ -306,13 +270,13 @@
 							}
 							// This is the packed 10-bit path, used for Dec3N and for compressed
 							// Local3D Float3 in version 1.
-							if (declaration.Type == EPlugVDclType.Dec3N || (version >= 1 && CompressLocalFloat3 && declaration.Space == EPlugVDclSpace.Local3D))
+							if (IsPacked(declaration, version))
 							{
 								// The existing packed int is decoded and rewritten only if it
 								// differs. An unchanged vector keeps its original bits rather than
 								// being requantized.
 								int original = BitConverter.ToInt32(dataDecl.Data, (int)stream.Position);
-								var decoded = new Vec3(original << 22 >> 22, original << 12 >> 22, original << 2 >> 22) / 511f;
+								var decoded = UnpackVec3(original);
 								if (decoded != vectors[i])
 								{
 									// Each component is scaled by 511, truncated toward zero and
@@ -416,5 +380,40 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// Dec3N is always packed into 10-bit fields. Float3 is packed only in Local3D space, for
+	/// version 1, and only when CompressLocalFloat3 is on.
+	/// </summary>
+	private bool IsPacked(DataDecl declaration, int version) => declaration.Type == EPlugVDclType.Dec3N
+		|| (version >= 1 && CompressLocalFloat3 && declaration.Type == EPlugVDclType.Float3 && declaration.Space == EPlugVDclSpace.Local3D);
+
+	/// <summary>
+	/// Splits a packed int into three sign-extended 10-bit fields at bits 0, 10 and 20, then divides
+	/// by 511. For example, low bits 0x1FF give 511/511 = 1.0, and 0x201 gives -511/511 = -1.0.
+	/// </summary>
+	private static Vec3 UnpackVec3(int packed) =>
+		new Vec3(packed << 22 >> 22, packed << 12 >> 22, packed << 2 >> 22) / 511f;
+
+	/// <summary>
+	/// Reads VertexCount values. When the stride equals the value width, they are contiguous and
+	/// read in one go from the current position. Otherwise they are interleaved with other
+	/// attributes, and each is read separately at offset plus index times stride.
+	/// </summary>
+	private T[] ReadValues<T>(Stream stream, int offset, int stride, int valueSize, Func<T[]> readAll, Func<T> readOne)
+	{
+		if (stride == valueSize)
+		{
+			return readAll();
+		}
+
+		var values = new T[VertexCount];
+		for (int i = 0; i < values.Length; i++)
+		{
+			stream.Position = offset + i * stride;
+			values[i] = readOne();
+		}
+		return values;
+	}
+
 	#endregion
 }
